When a stage receipt is rejected over a single chunk, the message does not say which chunk. Mismatched topology, unsettled publication, a saved overlay that differs and an arrival outside the closure each give one fixed sentence, so someone with a large closure cannot tell where to look or which condition failed.

These four rejections should also state the chunk coordinate. For the first three, the message should say what was wrong there, and for topology and publication whether the before- or after-image was at fault. Existing sentences should still open the messages, and result codes and check order must not change.

The structural validator walks the closure by index and compares the before- and after-image at each position with the declared topology, then asks whether both are published. It knows at that moment exactly which chunk it is looking at, which image failed and, inside the helper, which field failed. None of that survives. Published and SameTopology each fold a chain of conditions into one bool, and the caller turns that bool into a fixed sentence.

The overlay check loses information in the same way. It joins a hash comparison and a byte comparison with an or, and answers with "Post-overlay bytes differ from the requested saved snapshot." for either one. The two cases point to different faults. A differing hash suggests that the wrong content was published, while equal hashes over unequal bytes suggest that the recorded hash does not describe the payload. The closure test for the arrival has the chunk in x, y and z and reports only that it lies outside.

The need is therefore diagnostic: the decisions are right and the explanations are thin. The callers I know of, among them the worker pipe channel and the world session, receive a VoxelBackendResult from Validate, and the message is probably all that anyone reading a failure gets besides the code. TransientNotReady gains the most, because a chunk that never settles looks the same as one that merely needs another moment.

I keep the decisions where they are and let the two helpers return a reason instead of a bool. PublicationFault returns null for a published chunk and otherwise the first unmet condition, and TopologyMismatch returns null or the name of the first differing field. The alternative is to leave the bool helpers alone and work out the reason afterwards in a second method. That would put the same list of conditions in two places, and the day someone adds a condition to one of them, the message would stop matching the verdict.

Another route is to put the coordinate and the reason on the result object as separate values. That changes a type other files share, and possibly whatever carries it between processes, which is far too much for a clearer explanation. Appending to the message keeps the whole change inside the validator.

I append and do not rewrite, so each existing sentence stays intact at the start of its message. Anything that looks for that sentence at the start, or anywhere inside, still finds it. Code that compares the whole message for equality would notice the longer text, so it is worth checking that nothing does so. The added text is short and limited to one chunk and one reason, so a message does not grow with the size of the closure.

Take a closure whose second chunk is (1, 0, -2), where everything is settled except that the after-image still has NeedsMeshRebuild set. Under the present lines Published returns false for that observation and the result is TransientNotReady with "Native chunk publication has not settled." Under the new lines the before-image yields null, the after-image yields "mesh rebuild pending", and the result is still TransientNotReady, now with "Native chunk publication has not settled. Chunk (1, 0, -2): after-image mesh rebuild pending." For the arrival, if x, y and z are 1, 0 and -1 and the closure lacks that coordinate, the present text ends at the word closure, while the new one goes on with "Chunk (1, 0, -1) is not declared."

Order matters in two ways. Between checks, topology still comes before publication for each index, so a chunk failing both is still Invalid and not TransientNotReady. Between images, the present or stops at the before-image when that one fails, and I keep this with the null-coalescing operator: the after-image is examined only when the before-image gives no fault. When both images are wrong, the message names the before-image alone, which is enough to find the chunk.

Within a helper the conditions run in the order in which they stand today, and each is the plain negation of the old one: RenderState != 2 in place of == 2, and requested revision unequal to applied in place of equal. Only the first unmet condition is reported. Listing every one would say more, but a chunk that is not populated would probably drag several consequences along with it, and the first in the list is the most useful. For the render state and the geometry revision I include the observed values, since "render state 1" or "geometry revision 4 applied, 5 requested" says more than the bare name of the condition.

For the chunk itself I use the coordinate of the declared topology, not the observed one. If the observed coordinate is what differs, naming the declared one tells the reader which closure entry was being checked, and the word Coordinate in the reason explains the rest. For an overlay it is the coordinate of the overlay, which equals that of the after-image because that is how the image was found. An overlay without an after-image is skipped, as it is today.

Coordinates can be negative, so the numbers go through FormattableString.Invariant and a message reads the same whatever culture the process runs under. In the arrival case I format x, y and z directly, because they are the very values the closure test compares. Building a ChunkCoord from them only to print it would add a conversion that the check itself does not make.

Tests should pin the code and the message together. For publication I would drive each of the eight conditions alone through an after-image and expect TransientNotReady with its reason, plus one case with both images failing that expects the before-image. Topology needs one case per compared field, and a chunk failing both topology and publication has to stay Invalid. Overlays need a wrong hash, equal hashes with unequal bytes, and an overlay with no after-image that still passes. A fully settled receipt has to succeed as before, which guards against a helper returning a reason where null is due.

@@ -83,7 +83,8 @@
         /// Returns Invalid for identity, closure, topology, overlay, seed/policy or arrival
         /// mismatches. It returns TransientNotReady when chunks, producers or arrival checks have
         /// not settled, and FaultedEpoch when the native owner is unhealthy. The checks run in a
-        /// fixed order, and the first failure decides the result code.
+        /// fixed order, and the first failure decides the result code. Topology, publication and
+        /// overlay rejections, and an arrival outside the closure, name the chunk in the message.
         /// </summary>
         public static VoxelBackendResult ValidateStructure(
             NativePrepareRequest request, NativeStageReceipt receipt)
@@ -108,14 +109,20 @@
             {
                 var before = receipt.BeforeImages[index];
                 var after = receipt.AfterImages[index];
-                if (!SameTopology(before.Topology, request.Topologies[index]) ||
-                    !SameTopology(after.Topology, request.Topologies[index]))
-                    return Invalid("Observed topology differs from the declared topology.");
-                if (!Published(before.Observation) || !Published(after.Observation))
+                var declared = request.Topologies[index];
+                var mismatch = InImage("before-image", TopologyMismatch(before.Topology, declared)) ??
+                    InImage("after-image", TopologyMismatch(after.Topology, declared));
+                if (mismatch != null)
+                    return Invalid("Observed topology differs from the declared topology." +
+                         AtChunk(declared.Coordinate, mismatch));
+                var unsettled = InImage("before-image", PublicationFault(before.Observation)) ??
+                    InImage("after-image", PublicationFault(after.Observation));
+                if (unsettled != null)
                 {
                     return VoxelBackendResult.Reject(
                          VoxelBackendResultCode.TransientNotReady,
-                         "Native chunk publication has not settled.");
+                         "Native chunk publication has not settled." +
+                         AtChunk(declared.Coordinate, unsettled));
                 }
             }
             // An overlay is checked only when an after-image exists for its coordinate. Both the
@@ -124,11 +131,13 @@
             {
                 var after = receipt.AfterImages.FirstOrDefault(row =>
                      row.Coordinate == overlay.Coordinate);
-                if (after != null &&
-                    (after.PayloadHash != overlay.ExpectedPayloadHash ||
-                     !after.PayloadOwned.SequenceEqual(overlay.PayloadOwned)))
+                if (after == null) continue;
+                var hashDiffers = after.PayloadHash != overlay.ExpectedPayloadHash;
+                if (hashDiffers || !after.PayloadOwned.SequenceEqual(overlay.PayloadOwned))
                 {
-                    return Invalid("Post-overlay bytes differ from the requested saved snapshot.");
+                    return Invalid("Post-overlay bytes differ from the requested saved snapshot." +
+                         AtChunk(overlay.Coordinate, hashDiffers
+                         ? "payload hash differs" : "payload bytes differ under a matching hash"));
                 }
             }
             var witness = receipt.Witness;
@@ -174,7 +183,8 @@
             // The arrival's chunk must be one of the declared closure coordinates.
             if (!request.Closure.Any(coordinate =>
                     coordinate.X == x && coordinate.Y == y && coordinate.Z == z))
-                return Invalid("Arrival is outside the declared native closure.");
+                return Invalid("Arrival is outside the declared native closure." +
+                     FormattableString.Invariant($" Chunk ({x}, {y}, {z}) is not declared."));
             return VoxelBackendResult.Success();
         }
 
@@ -206,24 +216,46 @@
         /// A chunk counts as published only when it is populated and has no pending lightmap or
         /// mesh rebuild. It must not be queued, its render state must equal 2, its applied geometry
         /// revision must equal the requested one, and no user edit may be pending or awaiting
-        /// upload.
-        /// </summary>
-        private static bool Published(NativeLiveChunkObservation observation) =>
-            observation.Populated && !observation.NeedsLightmapRebuild &&
-            !observation.NeedsMeshRebuild && !observation.InQueue &&
-            observation.RenderState == 2 &&
-            observation.RequestedGeometryRevision ==
-            observation.AppliedGeometryRevision && !observation.UserEditPending &&
-            !observation.UserEditAwaitingUpload;
+        /// upload. Returns the first unmet condition, or null for a published chunk.
+        /// </summary>
+        private static string? PublicationFault(NativeLiveChunkObservation observation) =>
+            !observation.Populated ? "not populated" :
+            observation.NeedsLightmapRebuild ? "lightmap rebuild pending" :
+            observation.NeedsMeshRebuild ? "mesh rebuild pending" :
+            observation.InQueue ? "still queued" :
+            observation.RenderState != 2
+                ? FormattableString.Invariant($"render state {observation.RenderState}") :
+            observation.RequestedGeometryRevision != observation.AppliedGeometryRevision
+                ? FormattableString.Invariant(
+                    $"geometry revision {observation.AppliedGeometryRevision} applied, {observation.RequestedGeometryRevision} requested") :
+            observation.UserEditPending ? "user edit pending" :
+            observation.UserEditAwaitingUpload ? "user edit awaiting upload" : null;
 
         /// <summary>
         /// Two topologies match when their coordinate and all six directional fields are equal.
-        /// </summary>
-        private static bool SameTopology(NativeChunkTopology left, NativeChunkTopology right) =>
-            left.Coordinate == right.Coordinate && left.Top == right.Top &&
-            left.Bottom == right.Bottom && left.Left == right.Left &&
-            left.Right == right.Right && left.Forward == right.Forward &&
-            left.Back == right.Back;
+        /// Returns the name of the first field that differs, or null for a match.
+        /// </summary>
+        private static string? TopologyMismatch(
+            NativeChunkTopology observed, NativeChunkTopology declared) =>
+            observed.Coordinate != declared.Coordinate ? "Coordinate" :
+            observed.Top != declared.Top ? "Top" :
+            observed.Bottom != declared.Bottom ? "Bottom" :
+            observed.Left != declared.Left ? "Left" :
+            observed.Right != declared.Right ? "Right" :
+            observed.Forward != declared.Forward ? "Forward" :
+            observed.Back != declared.Back ? "Back" : null;
+
+        /// <summary>
+        /// Prefixes a fault with the image it was found in; no fault stays null.
+        /// </summary>
+        private static string? InImage(string image, string? fault) =>
+            fault == null ? null : image + " " + fault;
+
+        /// <summary>
+        /// Message suffix that names a chunk and what was wrong there, in invariant formatting.
+        /// </summary>
+        private static string AtChunk(ChunkCoord chunk, string fault) =>
+            FormattableString.Invariant($" Chunk ({chunk.X}, {chunk.Y}, {chunk.Z}): {fault}.");
 
         /// <summary>
         /// Shorthand for a rejection with the Invalid code.
